A segmentation study book remembers whether its last generation finished, but not when. Someone looking at a study cannot tell whether the report in its folder is from this morning or from months ago, or whether it predates changes to the study's chapters. The study's metadata should also record the time a generation of the book last finished, keep it across saving and reading, and report it as unknown for studies saved before this existed. Existing study folders must still load, and code that only sets the finished flag should get the time recorded without further changes.

Today the metadata carries a plain auto-property `Generated`. `Serialize` writes it as the attribute Generated="true" or "false" on the SegStudy root, and `Deserialize` reads it back by comparing the attribute text with "true". Nothing else about generation is kept. The generation code in the desktop utilities sets `metadata.Generated = true` once the book is produced, and that is the only moment the program knows a generation finished. The moment passes, and the time is lost.

The flag alone answers "did it finish", not "how current is the report". Comments, chapters and the source template can all change after a generation, and the flag cannot show whether that happened before or after. A timestamp of the last finished generation is the smallest addition that answers this. It belongs in this class, because this class is what the study's folder remembers about itself.

I make the recording automatic. The generation code already signals the one event that matters by setting `Generated` to true, so the setter of `Generated` stamps the current UTC time. That way the existing caller records the time without any change to it. The other option is a separate call that every generation path must remember to make. That is easy to forget, and it would leave the flag and the time out of step. Setting `Generated` to false does not clear the time, because the value means "when a generation last finished". A later failed attempt does not change when the previous successful one ended. I also expose a public `LastGenerated` property, a nullable `DateTime`, with a setter, so code that copies or repairs metadata can carry the value over or reset it.

Automatic stamping creates one trap in `Deserialize`. It currently assigns `metadata.Generated`, and with the new setter, loading a study whose file says Generated="true" would stamp the load time as the generation time. So `Deserialize` assigns the backing field `m_generated` directly and then takes the time from the file. A short comment explains why it bypasses the property. A later reader would otherwise "tidy" it back.

For the stored format I add one optional attribute, LastGenerated, on the root. I write it only when a time is known, using the round-trip "o" format with the invariant culture, so the text does not depend on the machine's locale. Because the stamp comes from `DateTime.UtcNow`, the text ends in Z. Readers that only look up the attributes they know by name, as `Deserialize` does, pass over the new one, so files written now still load in code that predates it. Files written earlier simply lack it. I build the attribute as a conditional expression that yields null when there is no time. `XElement`'s constructor ignores null content, so no empty attribute gets written.

Reading parses the attribute with `DateTime.TryParse`, using `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`, which keeps the UTC kind of a Z-suffixed value. A missing attribute leaves the time null. A malformed one, say from a hand-edited file, also leaves it null rather than throwing. The time is informational, and a bad value should not make a whole study unreadable. A folder without the metadata file still gets the existing "holds no segmentation study" exception, unchanged. The change needs `System` for `DateTime` and `System.Globalization` for the culture and style types, so both imports are added.

Two examples. A study saved before this change with Generated="true": today it loads with `Generated` true and nothing more. After the change it loads with `Generated` true and `LastGenerated` null, meaning unknown, not the load time. A book whose generation finishes and is saved: today the root carries SourceName, FileName, GenerateContents and Generated="true". After the change it also carries LastGenerated with the finish time, for instance a value of the form 2024-03-05T12:00:00.0000000Z for a generation ending at noon UTC that day. Reading that file gives back the same instant with kind Utc.

Other callers behave as before. The template writer in the study component builds a fresh metadata object and copies only the file name and contents flag, so its template gets no LastGenerated, which is right for a template. The repository item creates empty metadata and serializes it, also without the attribute. The test that asserts `saved.Generated` is true still holds, because the getter returns the stored flag. Nobody has to handle the new value unless they want to show it.

Tests should pin down several behaviours. Setting `Generated` to true sets `LastGenerated` to a time between two `DateTime.UtcNow` readings taken around the assignment. Setting it to false afterwards keeps that time. Serializing and deserializing keeps the exact value and the Utc kind. A file without the attribute, or with Generated="true" and no time, yields null. A file with an unparsable LastGenerated loads without an exception and yields null. Deserializing such a file never stamps the current time.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 
@@ -14,6 +16,8 @@
         public const string MetadataFileName = "SegStudy.xml";
 
         private SubReportCollection m_subReports = new SubReportCollection();
+        private bool m_generated;
+        private DateTime? m_lastGenerated;
 
         public SegStudyMetadata()
         {
@@ -33,8 +37,27 @@
 
         public bool GenerateContents { get; set; }
 
-        /// <summary>Whether the last generation of the book finished.</summary>
-        public bool Generated { get; set; }
+        /// <summary>
+        /// Whether the last generation of the book finished. Setting it to true records the current
+        /// time (UTC) as LastGenerated; setting it to false keeps the time of the last finished generation.
+        /// </summary>
+        public bool Generated
+        {
+            get { return m_generated; }
+            set
+            {
+                m_generated = value;
+                if (value)
+                    m_lastGenerated = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>When a generation of the book last finished; null when it never did or it is not known.</summary>
+        public DateTime? LastGenerated
+        {
+            get { return m_lastGenerated; }
+            set { m_lastGenerated = value; }
+        }
 
         /// <summary>The folder the metadata was read from or last written to.</summary>
         public string FolderPath { get; set; }
@@ -53,6 +76,9 @@
                 new XAttribute("FileName", FileName ?? ""),
                 new XAttribute("GenerateContents", GenerateContents ? "true" : "false"),
                 new XAttribute("Generated", Generated ? "true" : "false"),
+                m_lastGenerated.HasValue
+                    ? new XAttribute("LastGenerated", m_lastGenerated.Value.ToString("o", CultureInfo.InvariantCulture))
+                    : null,
                 new XElement("Comments", Comments ?? ""));
             XElement subReports = new XElement("SubReports");
             foreach (SubReport subReport in m_subReports)
@@ -73,7 +99,13 @@
             metadata.SourceName = (string)root.Attribute("SourceName") ?? "";
             metadata.FileName = (string)root.Attribute("FileName") ?? "";
             metadata.GenerateContents = (string)root.Attribute("GenerateContents") == "true";
-            metadata.Generated = (string)root.Attribute("Generated") == "true";
+            // Set the field, not the property: reading a generated book must not stamp it as generated now.
+            metadata.m_generated = (string)root.Attribute("Generated") == "true";
+            string lastGeneratedText = (string)root.Attribute("LastGenerated");
+            DateTime lastGenerated;
+            if (lastGeneratedText != null && DateTime.TryParse(lastGeneratedText, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out lastGenerated))
+                metadata.m_lastGenerated = lastGenerated;
             metadata.Comments = (string)root.Element("Comments") ?? "";
             XElement subReports = root.Element("SubReports");
             if (subReports != null)
